The live acceleration graph plots each centred X, Y and Z value as that many pixels above or below the axis. On a window whose plot is 602 pixels high, anything beyond ±301 is simply drawn off the window. A real shake easily goes past that, so the traces get cut off and the peaks the user cares about are lost. The graph should shrink its vertical scale just enough to keep every drawn sample inside the window, and show the scale it used. Data that already fits should look exactly as it does now.

Display moves the origin to 20 pixels from the left and to half of MaxY vertically, then flips the y axis. It draws each sample's centred value, the raw reading minus X_Center, Y_Center or Z_Center, as a pixel offset from the horizontal axis. There is no scaling anywhere between the reading and the pixel, so one unit is one pixel. The existing comment spells out the consequence: with MaxY at 602, values beyond ±301 fall outside the window. The acceleration readings are centred shorts, and they can be far larger than a few hundred, so the traces run off the top and bottom and GDI+ clips them.

The fix I want is a vertical scale factor. It is worked out on every redraw from the samples that are actually about to be drawn. If the largest absolute centred value among X, Y and Z fits within half the plot height, the factor is exactly 1.0 and nothing about the picture changes. If it does not fit, the factor is half divided by that maximum, so the biggest excursion lands on the edge of the window and everything else shrinks in proportion. The factor never enlarges small signals. That keeps the current look for quiet data, and the axes still mean "one pixel per unit" whenever no label is shown.

I considered a fixed divisor instead, like the 45000 and 12000 constants that Draw uses for its framed chart. A fixed divisor would flatten the quiet data that displays well today, and it would pick an arbitrary full scale. A user-set scale would need new controls on a form whose designer layout I am not touching. Fitting to the data on each redraw needs no new UI. It also fits the way the form already works, because Load, the update button and every timer tick redraw from sample 0 anyway.

The samples Display actually draws are a specific range, and the scale must be computed over that same range. Sample 0 is only an anchor: oldYx, oldYy and oldYz start at 0 and nothing is drawn for it. For X from 1 on, PX equals X, and a sample is drawn only while PX is not above MaxX. So the drawn samples are 1 through the smaller of Index − 1 and MaxX. I pass exactly that bound to a small helper, VerticalScale, together with MaxY / 2. If Index is 0 or 1 the bound is below 1, the helper's loop runs zero times and the factor stays 1.0. Samples past MaxX are never drawn, so they must not influence the scale. Otherwise a late spike that cannot even appear would squash the visible part.

In the helper I take the absolute difference as a double, not through the checked short conversion that the drawing loop uses. The loop converts with checked((short)...) and throws OverflowException when a centred value does not fit in a short, and I leave that untouched. If the helper used the same checked conversion, the exception would be raised before any trace is drawn instead of partway through the traces. That would be a visible change in how a bad reading fails. With doubles the helper never throws, and the loop fails on exactly the same sample as today. Math.Max and Math.Abs on doubles are standard and need no new import, since System is already imported. The bound uses Math.Min on Module1.Index − 1 and MaxX. Index is probably an int, given that the loop compares the int X against it, but that is worth confirming.

There is one degenerate case in the helper. If the window is shrunk until MaxY / 2 is zero or negative, dividing by it would give a zero or negative factor and turn the traces upside down or flat. I return 1.0 whenever half is not positive, so a tiny window behaves as it does today.

In the loop, the three centred values are still computed with the checked short conversion, and the comment about OverflowException stays true. Right after that, each one is multiplied by YScale and rounded with MidpointRounding.AwayFromZero. I chose that rounding over the default banker's rounding so that symmetric positive and negative readings stay symmetric on screen, and so a value like 150.5 does not drop to 150. With YScale at exactly 1.0, an integer times 1.0 rounds back to the same integer. The existing pixel positions therefore come out bit for bit identical whenever the data fits. The values are clamped by construction: for any drawn sample the magnitude is at most the maximum the helper found. So the scaled magnitude is at most half, and no trace leaves the window.

For example, take a 1016 by 622 client area, so MaxX is 996 and MaxY is 602, with half at 301. Suppose the largest centred value among the drawn samples is 900 on X, and one sample is centred at 450. Today the 900 sample is drawn at y = 900, well off the window, and the 450 sample at 450, also off. With the new lines YScale is 301 / 900, about 0.3344. The 900 sample lands at 301, on the top edge, and the 450 sample at 150.5, rounded away from zero to 151. Now take a second run where the largest centred value is 200. The helper finds 200 ≤ 301, so YScale is 1.0, a sample at 200 is still drawn at 200, and no scale label appears.

The user needs to know the picture was shrunk, otherwise a compressed trace would be read as a small signal. After the loop, when YScale is below 1.0, Display calls ResetTransform on the Graphics, which undoes the flipped y axis so that text is not mirrored. It then writes "1 px = " followed by 1 / YScale with up to two decimals at the top left, just right of the vertical axis. In the example above that reads "1 px = 2.99". The font is created and disposed inside that block, the same way Draw disposes fonty. The label is skipped when the scale is 1.0, so unscaled plots look the same as before.

The scale is stored in a field, YScale, next to the other per-pass fields. The loop and the label both read it, and it is also easy to inspect from a test. It is recomputed at the start of each Display call, so it changes as new samples arrive. A run that starts quiet and then gets a large jolt will shrink on the next timer tick. That is the intended behaviour, and the comment on Timer1_Tick should say that each tick also works out the scale again. The comment above the vertical axis line, which currently claims that values beyond ±301 fall outside, becomes false and has to describe the scaling instead. The file header should also mention it.

Draw, the Paint-event chart with its fixed 620 by 380 frame, is a separate picture with its own fixed divisors, and I leave it alone. Nothing else in the class changes. The stop-measuring logic still triggers on PX > MaxX and still sets Module1.MsrFlag to 0 and stops Timer1. The colours and the order of the red, blue and green lines stay the same. Callers only ever construct Form2 and store it in Module1.F2, so no public surface is affected.

The helper is where tests should focus, since it is pure arithmetic over Module1's arrays. A test should pin down several things. With every centred value within half, the factor is exactly 1.0. With a maximum of 900 and a half of 301, the factor is 301 / 900. Samples at index 0 and beyond the bound are ignored, so a spike placed there leaves the factor at 1.0. A half of zero returns 1.0. A further case should show that a value that overflows a short still makes Display throw OverflowException, as it does today, rather than being silently scaled.

I also want to be sure that the label drawing cannot disturb the traces. It runs after the loop, and it resets the transform only on the Graphics object local to this call. The next Display creates a fresh Graphics through CreateGraphics and applies the translate and flip again from scratch.

@@ -1,7 +1,9 @@
 /*
  * Draws the measured acceleration from Module1 on this window in two ways. Display runs on Load,
  * on the update button and every 2000 ms from Timer1. It draws centred X, Y and Z against sample
- * number straight onto the window, and stops measuring once the plot is full. Draw runs from the
+ * number straight onto the window, and stops measuring once the plot is full. When the largest
+ * centred value would not fit in half the plot height, Display shrinks the vertical scale to fit
+ * and writes the scale in the top left corner. Draw runs from the
  * Paint event, which a click on the form triggers. It draws a fixed framed chart with tick marks
  * and plots X against Y and Z against Y for every array slot. Both paint the same window surface,
  * so whichever ran last is what is seen.
@@ -31,6 +33,12 @@
         int oldYz;      //y軸の1つ前のデータ
 
         /// <summary>
+        /// Vertical scale used by the last Display pass. 1.0 means one unit per pixel; below 1.0
+        /// the centred values were shrunk so every drawn sample stays inside the window.
+        /// </summary>
+        double YScale = 1.0;   //縦軸の倍率
+
+        /// <summary>
         /// 加速度グラフ画面
         /// </summary>
         private void Display()
@@ -64,9 +72,15 @@
             //
             g.DrawLine(System.Drawing.Pens.Black, 0, 0, MaxX, 0);
             // After the transforms the origin sits at (20, MaxY / 2) with y pointing up, so a
-            // centred value is drawn that many pixels from the horizontal axis. With MaxY at 602,
-            // values beyond ±301 fall outside the window.
+            // centred value times YScale is drawn that many pixels from the horizontal axis. With
+            // MaxY at 602, YScale is chosen so no drawn value goes beyond ±301.
             g.DrawLine(System.Drawing.Pens.Black, 0, -MaxY / 2, 0, MaxY / 2);
+
+            //
+            //縦軸の倍率を決める
+            //
+            // Only samples 1 up to MaxX are drawn below, so only those decide the scale.
+            YScale = VerticalScale(Math.Min(Module1.Index - 1, MaxX), MaxY / 2);
 
             //
             //加速度の波形を表示
@@ -100,6 +114,12 @@
                         Yy = checked((short)(Module1.Y_Data[X] - Module1.Y_Center));
                         Yz = checked((short)(Module1.Z_Data[X] - Module1.Z_Center));
 
+                        // Shrink to the window when needed. With YScale at 1.0 the values stay
+                        // exactly as they are.
+                        Yx = (int)Math.Round(Yx * YScale, MidpointRounding.AwayFromZero);
+                        Yy = (int)Math.Round(Yy * YScale, MidpointRounding.AwayFromZero);
+                        Yz = (int)Math.Round(Yz * YScale, MidpointRounding.AwayFromZero);
+
                         // Red traces X, blue traces Y and green traces Z, each from its previous
                         // value to the current one.
                         g.DrawLine(Pens.Red, oldX, oldYx, PX, Yx);
@@ -114,6 +134,39 @@
                     }
                 }
             }
+
+            //
+            //縦軸の倍率を表示
+            //
+            // Only shown when the traces were shrunk; the transform is reset so the text is not
+            // drawn upside down.
+            if (YScale < 1.0) {
+                g.ResetTransform();
+                Font scalefont = new Font("Arial", 9);
+                g.DrawString("1 px = " + (1.0 / YScale).ToString("0.##"), scalefont, Brushes.Black, 24.0f, 2.0f);
+                scalefont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 縦軸の倍率を求める
+        /// Returns the factor that brings the largest centred X, Y or Z value among samples 1 to
+        /// last within half pixels of the horizontal axis. It never enlarges, so data that already
+        /// fits keeps one unit per pixel.
+        /// </summary>
+        private double VerticalScale(int last, int half)
+        {
+            double maxAbs = 0;      //中心からの最大の振れ
+            for (int i = 1; i <= last; i++) {
+                maxAbs = Math.Max(maxAbs, Math.Abs((double)(Module1.X_Data[i] - Module1.X_Center)));
+                maxAbs = Math.Max(maxAbs, Math.Abs((double)(Module1.Y_Data[i] - Module1.Y_Center)));
+                maxAbs = Math.Max(maxAbs, Math.Abs((double)(Module1.Z_Data[i] - Module1.Z_Center)));
+            }
+            // A window too small to have any height keeps the plain scale.
+            if (half <= 0 || maxAbs <= half) {
+                return 1.0;
+            }
+            return half / maxAbs;
         }
 
         private void Form2_Load(object sender, System.EventArgs e)
@@ -144,7 +197,8 @@
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
-            // Each tick redraws everything from sample 0 up to the current Index.
+            // Each tick redraws everything from sample 0 up to the current Index and works out
+            // the vertical scale again, so a new large sample shrinks the plot on the next tick.
             Display();
         }
 
